Writing the test library re-creates the same folders for every track and builds and JPEG-encodes a fresh cover bitmap for every track that has artwork. All the covers are identical, so this work repeats once per track. The library should be written once per folder and cover.

WriteLibrary loops over Tracks. Each pass calls Directory.CreateDirectory on the file's folder, which is always folder\Music. Each track flagged with artwork also calls Directory.CreateDirectory on Library.artwork, then creates a new 40×40 Bitmap and saves it as a JPEG. With the current table that means six directory calls for Music. For the three artwork tracks (Dry Lake, White Road, Oars) it means three directory calls, three GDI+ bitmaps and three JPEG encodes. Every encode gives the same blank image. This runs before any test can start, in the static initialiser that feeds Loaded. Its cost grows with each row added to Tracks, and the encode is the expensive part.

My plan is to create the Music folder once before the loop and build file paths from it. The cover gets encoded into a MemoryStream the first time a track needs artwork, and the resulting bytes are written with File.WriteAllBytes for every artwork track. I considered encoding the cover up front without checking whether any track needs it. I'm making it lazy so that a table with no artwork tracks still creates no Library.artwork folder and no Bitmap. That matches what happens today. The artwork folder is created inside the same first-use branch for the same reason.

The outputs don't change. For track 1, the file is still Path.Combine(folder, "Music", "Dry Lake.mp3"), and its URI in the plist is the same. The artwork file is still PersistentId(1) + "_1.jpg", which is 0B0E5A1100000001_1.jpg. Its content is the JPEG of a blank 40×40 bitmap, the same bytes the old per-track Save wrote. Track 6 has neither artwork nor a file, so it still gets only its plist entry. Tracks 4 and 5 still get their empty 16-byte files and no artwork.

Nothing else needs to change: System.IO already supplies MemoryStream, and the Bitmap and ImageFormat calls stay as they are. The existing facts already pin the results that depend on this setup. AlbumsAreSortedByTheirArtwork keeps only Salt Flats with artwork. That holds only if both its covers are still written and Paper Boats still lacks one for Drift.

@@ -33,21 +33,32 @@
     public static string WriteLibrary(string folder)
     {
         StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Tracks</key><dict>\n");
+        string music = Path.Combine(folder, "Music");
+        Directory.CreateDirectory(music);
+        byte[] cover = null;
         foreach (object[] t in Tracks)
         {
-            string file = Path.Combine(folder, "Music", t[1] + ".mp3");
+            string file = Path.Combine(music, t[1] + ".mp3");
             xml.AppendFormat("<key>{0}</key><dict><key>Track ID</key><integer>{0}</integer><key>Name</key><string>{1}</string>"
                 + "<key>Artist</key><string>{2}</string><key>Album</key><string>{3}</string><key>Kind</key><string>{4}</string>"
                 + "<key>Persistent ID</key><string>{5}</string><key>Location</key><string>{6}</string></dict>\n",
                 t[0], t[1], t[2], t[3], t[4], PersistentId((int)t[0]), new Uri(file).AbsoluteUri);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             if ((bool)t[6])
                 File.WriteAllBytes(file, new byte[16]);
             if ((bool)t[5])
             {
-                Directory.CreateDirectory(Path.Combine(folder, "Library.artwork"));
-                using (Bitmap cover = new Bitmap(40, 40))
-                    cover.Save(Path.Combine(folder, "Library.artwork", PersistentId((int)t[0]) + "_1.jpg"), ImageFormat.Jpeg);
+                // Every cover is the same blank image: encode it once, on first need.
+                if (cover == null)
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, "Library.artwork"));
+                    using (MemoryStream encoded = new MemoryStream())
+                    using (Bitmap image = new Bitmap(40, 40))
+                    {
+                        image.Save(encoded, ImageFormat.Jpeg);
+                        cover = encoded.ToArray();
+                    }
+                }
+                File.WriteAllBytes(Path.Combine(folder, "Library.artwork", PersistentId((int)t[0]) + "_1.jpg"), cover);
             }
         }
         File.WriteAllText(Path.Combine(folder, "Library.xml"), xml.Append("</dict></dict></plist>\n").ToString());
